Code that sets up a grid can set, remove and look up columns by name, but it has no way to say where a column should stand among the others. Let callers put an existing column at a chosen position, keeping its settings. An unknown name should do nothing, an invalid position should be rejected with the columns left intact, and listeners should hear about a real reorder once.

SetColumnProperty takes a column name and a set of settings, and its opening comment says it sets a column, adding it if it is not present. GetColumnProperty takes only a name. Neither accepts a position, although the columns sit in _GridColumnProperties, which is an ordered collection: the lookup takes the first match, so order already matters even there. That order is probably also what the user sees from left to right and what gets saved, so being unable to change it is a real gap for anyone adjusting a grid from code.

I considered giving SetColumnProperty a position argument, but that mixes two questions. A caller who only wants to reorder would have to pass a full set of settings again, and a caller who only wants to change settings would have to know the current position. A separate MoveColumnProperty that takes a name and a zero-based index keeps the existing signatures as they are and moves the stored entry itself, so every setting travels with it and nothing has to be copied.

Names can repeat, so I have to pick which entry moves. The comment in GetColumnProperty says that lookup can return a different entry from the one Set and Remove act on. A move changes the grid, so it should side with those two and take the last match, which FindLastIndex gives directly. That comment then needs to mention Move as well, because a caller who looks up a duplicated name and then moves it may be dealing with two different entries.

Take columns Name, Date, Total. Today GetColumnProperty("Total") hands back the entry, but there is no call that puts it in front. With the new method, moving Total to 0 finds it at index 2, takes it out and inserts it at 0, giving Total, Date's predecessor Name, then Date. Moving Name to 2 gives Date, Total, Name: the index means the final place, and since the insert happens after the removal, no correction is needed. Moving Total to 3 throws ArgumentOutOfRangeException. The range check has to come before RemoveAt, otherwise a failing Insert would leave the grid one column short. An unknown name returns before the range check, so it is harmless whatever the index.

Listeners matter here: elsewhere in the program a handler casts its sender to GridProperties, so it works from the live object. I raise PropertyChanged for ColumnProperties once, after the insert, so no handler sees the list with the column missing, and I raise nothing when the column already stands at the requested place. Whether every listener redraws on a pure reorder still has to be checked. Tests should pin down both directions of movement, the last of two equal names being moved, an unchanged list after a rejected index of -1 or of the column count, and the number of events: one for a real move, none for the same position or an unknown name.

@@ -387,6 +387,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a column to the given zero-based position; the entries between its old and new
+		/// place shift by one. Only the order changes, the entry keeps all of its settings.
+		/// </summary>
+		public void MoveColumnProperty(string columnName, int newIndex)
+		{
+			// move the last instance of column name, the same one RemoveColumnProperty would take
+			int oldIndex = _GridColumnProperties.FindLastIndex(c => c.Name == columnName);
+
+			// When no entry has the name, nothing changes and no event is raised.
+			if (oldIndex < 0)
+			{
+				return;
+			}
+
+			// Checked before the entry is taken out, so a bad position cannot lose the column.
+			if (newIndex < 0 || newIndex >= _GridColumnProperties.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+
+			if (newIndex != oldIndex)
+			{
+				GridColumnProperty colProp = _GridColumnProperties[oldIndex];
+				_GridColumnProperties.RemoveAt(oldIndex);
+				_GridColumnProperties.Insert(newIndex, colProp);
+				this.OnPropertyChanged("ColumnProperties");
+			}
+		}
+
 		public void SetColumnProperty(string columnName, GridColumnProperty columnProperty)
 		{
 			// set a column property, adding if not present
@@ -439,7 +469,7 @@
 		public GridColumnProperty GetColumnProperty(string columnName)
 		{
 			// Returns the first entry with the name, or null when none matches; with duplicate
-			// names this can be a different entry from the one Set and Remove act on.
+			// names this can be a different entry from the one Set, Remove and Move act on.
 			var property = _GridColumnProperties.FirstOrDefault(delegate(GridColumnProperty colProp)
 			{
 				return colProp.Name == columnName;
